The remote pit panel does not say why a request cannot be sent. Before the first send, the status shows the same general sentence whether the fuel entry is empty, no usable driver data exists, two members report the car, or everything is ready. If something changes while the confirmation is open, answering Yes does nothing and says nothing, so an engineer may believe the order went out.

Show the specific obstacle for the car, driver, repair choice or fuel amount, say when sending is possible, and tell the user when a confirmed request was not sent. Which requests may be sent must not change.

CapturePitRequest answers only yes or no. It returns a finished request or null, and every rejection looks the same to whoever asked. PaintRemotePit turns that null into a disabled button, and as long as _remotePitId is empty it writes the sentence "Verfügbar für aktuelle Fahrzeuge im gemeinsamen Teamraum." regardless of the result. So the status line carries no information at the moment the engineer needs it: the sentence is identical for a request that is ready and for one that can never pass.

The confirmation path is worse. SendRemotePit_Click captures a second time after the dialog, and if that capture is null or differs in a compared field the method simply returns. The comment there even says that it cancels without a message. Someone who has just pressed Yes on a pit order reasonably assumes it was sent. Cancelling is right; the silence is the problem.

The reason is known in exactly one place, the gate itself, so that is where I want it to come from. A separate method that re-derives the obstacle for the status line would duplicate the member matching and the version comparison, and the two copies could drift apart until the text contradicts the button. An out parameter on the gate keeps the decision and its explanation together. I also prefer it to a field holding the last reason, because the gate is called from both painting and sending, and a repaint during the dialog would overwrite shared state.

The parameterless CapturePitRequest stays as a thin forward to the new form. Its result is the same as before, the first check in the click handler has no need for the text, and any other part of this partial class that calls it probably does so only for the request.

I leave the opening conditions exactly as they are. The view flags, the account check and the room checks keep the existing general sentence, and so does a missing row. They are combined into two large conditions, and splitting them would mean touching access rules for little benefit. The later gates are where the engineer can act: find out why the driver's data is missing, sort out a duplicate, leave the repair alone, or correct the amount.

The order of the checks matters once they produce text. At present the fuel entry is parsed before the members are searched. If I only attached texts to that order, an engineer would be asked for an amount, type it, and then learn that the car has no usable driver data. Moving the fuel check to the end means its hint appears only when the amount is the last obstacle. All these checks must pass anyway, so the order does not affect which requests come out, only which obstacle is named first.

Take a car with one matching member, repair on "Keep" and "12.5" in the fuel box. Today int.TryParse fails, the button is disabled and the status reads "Verfügbar für aktuelle Fahrzeuge im gemeinsamen Teamraum." With the change the button is still disabled, but the status reads "Tankmenge als ganze Zahl von 0 bis 300 Litern eingeben." With "45" instead, today's sentence stays the same while the button becomes enabled; afterwards it reads "Bereit zum Senden."

For the members, zero and several matches deserve different wording. Zero covers stale data, another driver or session, and missing pit access, so the text speaks of current driver data with a pit release. Two members reporting the same car is a different situation: the data is there, but the target is ambiguous. The condition on targets.Length stays at exactly one, and only the explanation branches on zero.

After a send, _remotePitId is set and the status line belongs to that request, including the warnings to check in the car. I do not want a hint about the next order to replace it. So the obstacle goes on a second line below the result, and only when no send is running and the gate fails. It is composed in the same single assignment rather than appended by reading the control's text back. The cost is that the second line can come and go when room data hovers around the freshness limit, which mirrors what the button already does.

For the lost confirmation I use a message box, because the next paint would overwrite anything written only to the status line, and the user has just answered a dialog anyway. It always states that nothing was sent because vehicle, release or inputs changed, and adds the obstacle only when the second capture is null. If the capture succeeds but, say, the amount went from 45 to 50, there is no obstacle to quote, so the first sentence stands alone. If the view was closed behind the dialog, the method returns quietly as it does now. The repaint afterwards brings button and status in line. I do the same repaint when the first capture fails on click, since a gate can close between the last paint and the click.

The new sentences go through the same routes as the existing ones: directly into the status before the first send, and through ModuleLanguage.Text where strings are concatenated. The lookup probably falls back to the German text for entries it does not know, but that has to be checked, and translations for the new sentences belong wherever the existing ones are kept.

A test should pin down that the gate accepts and rejects the same inputs as before: 0 and 300 pass, while -1, 301, an empty box and "12.5" do not. It should also check that an accepted request comes with an empty explanation, that a car without a matching member reports the missing driver data even when the fuel box is empty, and that two matching members give the ambiguity text. For the click path, changing the amount during the confirmation must lead to the notice and no call to SendPitCommandAsync.

@@ -27,8 +27,16 @@
     /// "pitwall" account access, a connected non-example room with data under 1 second old, and a
     /// self member allowed to view the pit wall.
     /// </summary>
-    TeamPitRequest? CapturePitRequest()
-    {
+    TeamPitRequest? CapturePitRequest()=>CapturePitRequest(out _);
+    /// <summary>
+    /// Applies the same gates. `blocker` explains the first one that failed and is empty when the
+    /// request can be sent.
+    /// </summary>
+    TeamPitRequest? CapturePitRequest(out string blocker)
+    {
+        // The view, account and room gates and a missing row share this general text. The later
+        // gates replace it, because each of them names something the user can check or change.
+        blocker="Verfügbar für aktuelle Fahrzeuge im gemeinsamen Teamraum.";
         var room=TeamView.CaptureRoom();
         var state=room.State;
         if(_example || _editing || _closed || !IsUnlocked || !_model.IsLive
@@ -41,9 +49,7 @@
             || state?.ProtocolVersion<5 || state is null || !state.Members.Any(m=>
                 m.Id==state.SelfId && (state.ProtocolVersion>=8 || m.Role=="Renningenieur") && m.CanViewPitwall))return null;
         var row=_model.Rows.FirstOrDefault(r=>r.CarIdx==_focus);
-        // Fuel must parse as a whole number from 0 to 300 inclusive, so an empty or decimal entry
-        // such as "12.5" blocks the request.
-        if(row is null || !int.TryParse(_remoteFuel.Text,out var fuel) || fuel<0 || fuel>300)return null;
+        if(row is null)return null;
         // A target member's data counts as fresh when its own age plus the room's receive age is
         // under 1 second. Its session, car number and driver must match the focused row, and it
         // must carry pit access.
@@ -51,8 +57,14 @@
             && data.SessionId==_strategySession.SessionIdentity && data.Number==row.Number
             && data.Driver==row.Driver && data.PitAccess is not null).ToArray();
         // Both zero matches and duplicate matches, such as two members reporting the same car,
-        // block sending.
-        if(targets.Length!=1)return null;
+        // block sending. They get different texts, because only the first means missing data.
+        if(targets.Length!=1)
+        {
+            blocker=targets.Length==0
+                ?"Keine aktuellen Fahrerdaten mit Boxenfreigabe für dieses Fahrzeug."
+                :"Mehrere Teammitglieder melden dieses Fahrzeug; Ziel nicht eindeutig.";
+            return null;
+        }
         var target=targets[0];
         var data=target.Data!;
         // Maps to three states: "On" gives true, "Off" gives false, and anything else, including
@@ -60,7 +72,20 @@
         bool? repair=_remoteRepair.SelectedValue as string switch{"On"=>true,"Off"=>false,_=>null};
         // Only an explicit repair choice needs protocol 7 and pit service version 2; "Keep" passes
         // with older peers.
-        if(repair.HasValue && (state.ProtocolVersion<7 || data.PitAccess!.ServiceVersion<2))return null;
+        if(repair.HasValue && (state.ProtocolVersion<7 || data.PitAccess!.ServiceVersion<2))
+        {
+            blocker="Fast Repair kann hier nicht geändert werden; bitte unverändert lassen.";
+            return null;
+        }
+        // Fuel must parse as a whole number from 0 to 300 inclusive, so an empty or decimal entry
+        // such as "12.5" blocks the request. It is checked last, so its text appears only when
+        // nothing but the amount is missing.
+        if(!int.TryParse(_remoteFuel.Text,out var fuel) || fuel<0 || fuel>300)
+        {
+            blocker="Tankmenge als ganze Zahl von 0 bis 300 Litern eingeben.";
+            return null;
+        }
+        blocker="";
         // Each capture gets a fresh id, so two captures of identical settings differ only in Id.
         // Tires change only when "All" is selected.
         return new(Guid.NewGuid().ToString("N"),target.Id,data.PitAccess!.Grant,data.SessionId,
@@ -76,9 +101,15 @@
             _remoteTires.SelectedValue="None";_remoteRepair.SelectedValue="Keep";_remoteFuel.Text="";}
         // The full gate is re-evaluated on every paint, so stale team data disables the button
         // without any other trigger.
-        _sendRemotePit.IsEnabled=!_remotePitBusy && CapturePitRequest() is not null;
+        bool ready=CapturePitRequest(out var blocker) is not null;
+        _sendRemotePit.IsEnabled=!_remotePitBusy && ready;
         _sendRemotePit.ToolTip="Benötigt aktuelle Teamdaten und die Boxenfreigabe des Fahrers. Tankmenge in ganzen Litern. Reifendrücke bleiben unverändert.";
-        if(_remotePitId.Length==0){_remotePitStatus.Text="Verfügbar für aktuelle Fahrzeuge im gemeinsamen Teamraum.";return;}
+        // With no request to report on, the status explains what still blocks sending.
+        if(_remotePitId.Length==0)
+        {
+            _remotePitStatus.Text=ready?"Bereit zum Senden.":blocker;
+            return;
+        }
         var result=TeamView.CaptureRoom().State?.PitResult;
         // A room result counts only when its Id equals the id that was sent; any other result
         // leaves the status pending.
@@ -94,12 +125,18 @@
             "expired"=>"Abgelaufen. Keine automatische Wiederholung; im Auto prüfen.",
             "failed"=>"Versand fehlgeschlagen; Einstellungen im Auto prüfen.",
             "unknown"=>"Keine Bestätigung. Im Auto prüfen, bevor erneut gesendet wird.",
-            _=>"Warte auf Fahrer-Control …"});
+            _=>"Warte auf Fahrer-Control …"})
+            // The last request keeps the first line; what blocks the next one goes below it.
+            +(_remotePitBusy || ready?"":"\n"+ModuleLanguage.Text(blocker));
     }
     async void SendRemotePit_Click(object sender,RoutedEventArgs e)
     {
         // The busy flag blocks a second send while the awaited call is still running.
-        if(_remotePitBusy)return;var request=CapturePitRequest();if(request is null)return;
+        if(_remotePitBusy)return;
+        var request=CapturePitRequest();
+        // A gate can close between the last paint and the click, so the repaint disables the
+        // button and shows the reason at once.
+        if(request is null){PaintRemotePit();return;}
         string driver="#"+request.Number+" · "+request.Driver,fuel=ModuleLanguage.Text("Nachtanken"),
             tires=ModuleLanguage.Text(request.ChangeTires ? "Alle vier Reifen" : "Kein Reifenwechsel"),
             repair=request.FastRepair switch{true=>"Fast Repair ein",false=>"Fast Repair aus",_=>"Fast Repair unverändert"};
@@ -109,11 +146,22 @@
             ModuleLanguage.Text("Boxenauftrag bestätigen"),MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
         // Captures again because the modal dialog lets room data, focus or inputs change while it
         // is open. Every field shown to the user is compared, so any change or lost gate cancels
-        // without a message. Id is not compared, and the new capture's Id is the one tracked.
-        var final=CapturePitRequest();
+        // with a notice. Id is not compared, and the new capture's Id is the one tracked.
+        var final=CapturePitRequest(out var blocker);
         if(final is null || final.TargetId!=request.TargetId || final.Grant!=request.Grant || final.SessionId!=request.SessionId
             || final.Number!=request.Number || final.Driver!=request.Driver || final.FuelLitres!=request.FuelLitres
-            || final.ChangeTires!=request.ChangeTires || final.FastRepair!=request.FastRepair)return;
+            || final.ChangeTires!=request.ChangeTires || final.FastRepair!=request.FastRepair)
+        {
+            // A view closed behind the dialog stays quiet.
+            if(_closed)return;
+            // The user answered Yes, so it must be clear that nothing was sent. When the gate still
+            // passes, only a compared value changed and there is no blocker to add.
+            MessageBox.Show(ModuleLanguage.Text("Nicht gesendet: Fahrzeug, Freigabe oder Eingaben haben sich während der Bestätigung geändert.")
+                +(final is null?"\n"+ModuleLanguage.Text(blocker):""),
+                ModuleLanguage.Text("Boxenauftrag nicht gesendet"),MessageBoxButton.OK,MessageBoxImage.Warning);
+            PaintRemotePit();
+            return;
+        }
         // State is set before the await so that a repaint during sending shows the target with a
         // pending status.
         _remotePitBusy=true;_remotePitId=final.Id;_remotePitTarget="#"+final.Number+" · "+final.Driver;_remotePitSent=DateTime.UtcNow;
